The menu text numbers carry rules that exist only as prose in the comments: languages sit at 41 to 45, plain menu entries end at 143, scheduling runs from 5000 up to the closing marker, and a tooltip is its button plus one. Every caller has to re-derive these bounds by hand, and the prose is easy to misread. Nothing says that the show-all button has no tooltip, or that a bare "5000 or more" test also catches the closing marker. Give the program one trustworthy place to classify, pair and enumerate these numbers, and bring the comments in line with it.

Today the file holds two plain enums and nothing else. tag_TWinIDs lists the five text groups. tag_TWinMenuIDs assigns every menu text a fixed number from 0 to 143, then restarts at 5000 for scheduling texts up to 5035, with kSZID_LAST at 5036 as a closing marker. The comments on the members read like an API. They say the language check is id >= kSZID_ENGLISH && id <= kSZID_SPANISH. They say a single test for 5000 or more sets scheduling apart, that a tooltip is its button number plus one, and that a loop should run from kSZID_SCHEDNEWAPPOINTMENT to kSZID_LAST. None of that exists as code, so every caller that needs one of these rules writes its own copy of the bounds.

That is the gap I want to close. The numbers reach the string table as raw ints: callers cast a member with (int) and pass it to GetTransString along with a group number. The ids therefore travel as integers, and whatever classifies them has to agree with the enum exactly. Scattered hand-written range checks drift the first time someone adds a menu entry at 144 or a new scheduling view at 5036.

Two of the prose rules are also subtly wrong if they are taken literally. The scheduling comment says a test for 5000 or more sets these entries apart. kSZID_LAST is 5036, so that test also accepts the marker, which is not a text at all. The tooltip comment says every tooltip is its button number plus one, which holds for each tooltip that exists. A reader easily turns it around into "button plus one is the tooltip". For kSZID_SCHED_SHOW_ALL_BUTTON (5020) that gives 5021, which is kSZID_SCHED_STANDARD_VIEW, a view caption and not a tooltip. Under the present lines, a caller that applies the rule to 5020 silently shows the wrong string.

I am adding a static helper class, TWinMenuIDRanges, in the same namespace right after the enum. It offers IsMenu, IsScheduling, IsLanguage and IsAssigned, plus an int overload of IsAssigned for numbers that were stored or passed as raw integers. It also has TryGetButtonTooltip and TryGetViewButton for the pairings, and GetMenuIDs, GetSchedulingIDs and GetLanguageIDs for iteration. Every bound is written against an enum member, such as kSZID_TREA_STATUS or kSZID_SCHEDNEWAPPOINTMENT, never against a literal. That way the helper reads the same as the enum, and renumbering a boundary member carries through.

I considered adding extra enum members as named bounds instead, such as a first-scheduling or last-menu alias. The enum's own comment says every number is unique so one switch can tell all entries apart, and an alias at 143 or 5000 would break that promise and make two members compare equal. Keeping the enum untouched and putting the rules in a separate class leaves every existing number, name and stored value exactly as it is.

I also considered just relying on Enum.IsDefined as the "is this a real text" test. It returns true for kSZID_LAST, because the marker is a defined member. It also tells you nothing about which block a number belongs to. IsAssigned deliberately returns false for the marker, for 144 through 4999, and for anything below 0 or above 5035. For example, 200 cast to the enum gives false both from Enum.IsDefined and from IsAssigned. 5036 gives true from Enum.IsDefined but false from IsAssigned. 5035 gives true from both.

For the pairings I use an explicit switch rather than arithmetic on the whole scheduling range. TryGetButtonTooltip lists the six buttons that really have a tooltip right after them: today, standard, tech-date, date-tech, location-date and date-location. For those it returns button + 1. Enum-plus-int arithmetic is legal in C# and yields the enum type, so no casts are needed. Every other input, including 5020, returns false and sets the out value to kSZID_LAST. That value is a safe "no text" answer, since IsAssigned rejects it. TryGetViewButton handles the five views the same way, mapping each view to the button that follows it. Under the new code, 5022 gives true with 5023. 5020 gives false, where the old reading gave 5021. 5021 passed to TryGetViewButton gives 5022.

The enumerations use iterator methods that walk the two assigned blocks separately. Nobody then loops from 0 to kSZID_LAST and hits the 144-to-4999 gap that the kSZID_LAST comment warns about. GetSchedulingIDs yields 5000 through 5035, which is the 36 numbers the comment counts. GetMenuIDs yields 0 through 143, and GetLanguageIDs yields 41 through 45. Returning IEnumerable<tag_TWinMenuIDs> needs System.Collections.Generic. The file has no using directives yet, so I add that one above the namespace.

The enum comments need to point at the helper and stop implying unsafe shortcuts. The header currently ends by saying neither enum holds state or behavior. That stays true of the enums, but the file now also carries a stateless helper, so the header should say so. The language comment gains a sentence naming IsLanguage and GetLanguageIDs. The comment on kSZID_TREA_STATUS should warn that IsMenu bounds itself by that member, so a new highest menu entry must move the bound there too. The scheduling comment should say that IsScheduling also stops below kSZID_LAST. The tooltip comment should state outright that the reverse rule fails at 5020. The kSZID_LAST comment should mention the enumerators and that the marker does not count as assigned.

On edge cases, out-of-range ints are legal to cast into the enum, so every check has to work with plain comparisons and never assume membership. Negative numbers fail IsMenu because kSZID_FILE is 0. Numbers above 5036 fail IsScheduling because of the strict less-than against kSZID_LAST. The int overload of IsAssigned just casts and delegates, so the two overloads cannot disagree. The helper holds no state, so there are no threading or initialisation concerns.

Nothing observable changes for existing code. No enum member is renamed, renumbered, added or removed, and tag_TWinIDs is untouched. So calls such as passing (int)tag_TWinIDs.kSZIDG_GEN or kSZIDG_ERROR as the group argument compile and behave exactly as before. The sibling enums for generic and error texts, which callers use alongside these, probably live in other files. They are left alone, and this helper covers only tag_TWinMenuIDs.

A test should pin down the block boundaries: 0, 143, 144, 4999, 5000, 5035 and 5036 under IsMenu, IsScheduling and IsAssigned. It should check that 40 and 46 fall outside IsLanguage while 41 and 45 fall inside. It should check that TryGetButtonTooltip returns false for 5020 and for a view such as 5021, and true with the right value for all six real buttons. It should check that each enumerator's count matches, 144, 36 and 5, and that every yielded value passes Enum.IsDefined. That last check would catch anyone who later inserts a gap inside one of the blocks.

@@ -4,8 +4,11 @@
  * at 5000 for scheduling entries up to 5035, followed by a closing marker at 5036. Every number is
  * written out explicitly, so adding, removing or reordering members never shifts the others, and
  * code that stores or compares the raw integers keeps matching. Neither enum holds state or
- * behavior.
+ * behavior; the stateless TWinMenuIDRanges class after them turns the range and pairing rules
+ * described on the menu enum into methods, so callers do not repeat the raw bounds.
  */
+
+using System.Collections.Generic;
 
 namespace ManagedTWinDAL
 {
@@ -73,7 +76,8 @@
         /// <summary>
         /// Languages take 41 to 45 in a row, so the check id &gt;= kSZID_ENGLISH &amp;&amp; id
         /// &lt;= kSZID_SPANISH selects exactly these five as long as nothing is inserted between
-        /// them.
+        /// them. TWinMenuIDRanges.IsLanguage performs this check and GetLanguageIDs lists the
+        /// five, so callers need not repeat the bounds.
         /// </summary>
         kSZID_ENGLISH		= 41,
         kSZID_FRENCH			= 42,
@@ -186,13 +190,16 @@
         kSZID_START_PERSYST		= 142,
         /// <summary>
         /// At 143 this is the highest menu number; 144 through 4999 are unassigned.
+        /// TWinMenuIDRanges.IsMenu and GetMenuIDs stop at this member, so a new highest menu
+        /// entry must also move their upper bound.
         /// </summary>
         kSZID_TREA_STATUS			= 143,
 
 
         /// <summary>
         /// Scheduling starts at 5000, so a single test for 5000 or more sets these entries apart,
-        /// and new menu entries placed below 5000 cannot collide with them.
+        /// and new menu entries placed below 5000 cannot collide with them. That test alone also
+        /// accepts kSZID_LAST; TWinMenuIDRanges.IsScheduling additionally stops below it.
         /// </summary>
         kSZID_SCHEDNEWAPPOINTMENT	= 5000,
         kSZID_SCHEDNEWPATIENT		= 5001,
@@ -218,7 +225,10 @@
         /// <summary>
         /// Each view's view, button and tooltip numbers are consecutive, for example 5021, 5022 and
         /// 5023 for the standard view, so every tooltip is its button number plus one, just as with
-        /// 5018 and 5019.
+        /// 5018 and 5019. The reverse does not hold: kSZID_SCHED_SHOW_ALL_BUTTON (5020) has no
+        /// tooltip, and 5021 after it is the standard view, so button plus one is not safe for
+        /// every button. TWinMenuIDRanges.TryGetButtonTooltip and TryGetViewButton map only the
+        /// pairs that exist.
         /// </summary>
         kSZID_SCHED_TODAY_BUTTON	= 5018,
         kSZID_SCHED_TODAY_BUTTON_TOOLTIP	= 5019,
@@ -242,10 +252,135 @@
         /// <summary>
         /// One past the highest entry, 5035, so a loop from kSZID_SCHEDNEWAPPOINTMENT up to but not
         /// including this value visits all 36 scheduling numbers, while a loop starting at 0 would
-        /// also pass through the unassigned range.
+        /// also pass through the unassigned range. TWinMenuIDRanges.GetSchedulingIDs and
+        /// GetMenuIDs walk the two assigned blocks without touching the gap; this marker is not an
+        /// entry, so TWinMenuIDRanges.IsAssigned returns false for it.
         /// </summary>
         kSZID_LAST					= 5036
 
 
     };
+
+    /// <summary>
+    /// Range checks, pair lookups and enumerations for tag_TWinMenuIDs. Callers ask these methods
+    /// instead of repeating the raw bounds, so the rules stated on the enum live in one place.
+    /// kSZID_LAST is a closing marker and never counts as an assigned entry here, even though
+    /// Enum.IsDefined returns true for it.
+    /// </summary>
+    public static class TWinMenuIDRanges
+    {
+        /// <summary>
+        /// True for the menu numbers kSZID_FILE (0) through kSZID_TREA_STATUS (143).
+        /// </summary>
+        public static bool IsMenu(tag_TWinMenuIDs id)
+        {
+            return id >= tag_TWinMenuIDs.kSZID_FILE && id <= tag_TWinMenuIDs.kSZID_TREA_STATUS;
+        }
+
+        /// <summary>
+        /// True for the scheduling numbers kSZID_SCHEDNEWAPPOINTMENT (5000) up to but not
+        /// including kSZID_LAST (5036).
+        /// </summary>
+        public static bool IsScheduling(tag_TWinMenuIDs id)
+        {
+            return id >= tag_TWinMenuIDs.kSZID_SCHEDNEWAPPOINTMENT && id < tag_TWinMenuIDs.kSZID_LAST;
+        }
+
+        /// <summary>
+        /// True for the five language entries kSZID_ENGLISH (41) through kSZID_SPANISH (45).
+        /// </summary>
+        public static bool IsLanguage(tag_TWinMenuIDs id)
+        {
+            return id >= tag_TWinMenuIDs.kSZID_ENGLISH && id <= tag_TWinMenuIDs.kSZID_SPANISH;
+        }
+
+        /// <summary>
+        /// True when id names a menu or scheduling entry; false for 144 through 4999, for
+        /// kSZID_LAST, and for anything below 0 or above 5035.
+        /// </summary>
+        public static bool IsAssigned(tag_TWinMenuIDs id)
+        {
+            return IsMenu(id) || IsScheduling(id);
+        }
+
+        /// <summary>
+        /// Same as IsAssigned for a raw number, such as one that was stored or passed as an int.
+        /// </summary>
+        public static bool IsAssigned(int id)
+        {
+            return IsAssigned((tag_TWinMenuIDs)id);
+        }
+
+        /// <summary>
+        /// Finds the tooltip that follows a scheduling toolbar button. kSZID_SCHED_SHOW_ALL_BUTTON
+        /// has no tooltip, so it and every other non-button return false and set tooltip to
+        /// kSZID_LAST.
+        /// </summary>
+        public static bool TryGetButtonTooltip(tag_TWinMenuIDs button, out tag_TWinMenuIDs tooltip)
+        {
+            switch (button)
+            {
+                case tag_TWinMenuIDs.kSZID_SCHED_TODAY_BUTTON:
+                case tag_TWinMenuIDs.kSZID_SCHED_STANDARD_VIEW_BUTTON:
+                case tag_TWinMenuIDs.kSZID_SCHED_TECHDATE_VIEW_BUTTON:
+                case tag_TWinMenuIDs.kSZID_SCHED_DATETECH_VIEW_BUTTON:
+                case tag_TWinMenuIDs.kSZID_SCHED_LOCATIONDATE_VIEW_BUTTON:
+                case tag_TWinMenuIDs.kSZID_SCHED_DATELOCATION_VIEW_BUTTON:
+                    tooltip = button + 1;
+                    return true;
+                default:
+                    tooltip = tag_TWinMenuIDs.kSZID_LAST;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the toolbar button that follows a scheduling view entry. Anything that is not one
+        /// of the five views returns false and sets button to kSZID_LAST.
+        /// </summary>
+        public static bool TryGetViewButton(tag_TWinMenuIDs view, out tag_TWinMenuIDs button)
+        {
+            switch (view)
+            {
+                case tag_TWinMenuIDs.kSZID_SCHED_STANDARD_VIEW:
+                case tag_TWinMenuIDs.kSZID_SCHED_TECHDATE_VIEW:
+                case tag_TWinMenuIDs.kSZID_SCHED_DATETECH_VIEW:
+                case tag_TWinMenuIDs.kSZID_SCHED_LOCATIONDATE_VIEW:
+                case tag_TWinMenuIDs.kSZID_SCHED_DATELOCATION_VIEW:
+                    button = view + 1;
+                    return true;
+                default:
+                    button = tag_TWinMenuIDs.kSZID_LAST;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields every menu number from kSZID_FILE through kSZID_TREA_STATUS, in order.
+        /// </summary>
+        public static IEnumerable<tag_TWinMenuIDs> GetMenuIDs()
+        {
+            for (int id = (int)tag_TWinMenuIDs.kSZID_FILE; id <= (int)tag_TWinMenuIDs.kSZID_TREA_STATUS; id++)
+                yield return (tag_TWinMenuIDs)id;
+        }
+
+        /// <summary>
+        /// Yields every scheduling number from kSZID_SCHEDNEWAPPOINTMENT up to but not including
+        /// kSZID_LAST, in order, skipping the unassigned range below it.
+        /// </summary>
+        public static IEnumerable<tag_TWinMenuIDs> GetSchedulingIDs()
+        {
+            for (int id = (int)tag_TWinMenuIDs.kSZID_SCHEDNEWAPPOINTMENT; id < (int)tag_TWinMenuIDs.kSZID_LAST; id++)
+                yield return (tag_TWinMenuIDs)id;
+        }
+
+        /// <summary>
+        /// Yields the five language entries from kSZID_ENGLISH through kSZID_SPANISH, in order.
+        /// </summary>
+        public static IEnumerable<tag_TWinMenuIDs> GetLanguageIDs()
+        {
+            for (int id = (int)tag_TWinMenuIDs.kSZID_ENGLISH; id <= (int)tag_TWinMenuIDs.kSZID_SPANISH; id++)
+                yield return (tag_TWinMenuIDs)id;
+        }
+    }
 }
